Giving a leg connection fresh nearest-node or local-spider options takes two steps in a script: create the object, then assign it to the leg. Forgetting the assignment raises no error. Scripts should be able to do both in one call and still receive the new object.

CreateNearestNodes and CreateLocalSpiders both end by wrapping the returned native handle and handing the object to the caller. Nothing at that point assigns the object to the leg's NearestNodes or LocalSpiders property, so the script has to do that itself. A leg is also reached through the LegConnection property of another object, so a script that wants to create and assign needs a local variable for the leg or has to go through LegConnection twice. Whether the native create functions already attach the object still has to be checked; if they do, assigning it again is probably harmless.

I am adding CreateAndAssignNearestNodes and CreateAndAssignLocalSpiders beside the existing create methods. Making the existing methods assign would be shorter, but a script that creates an object and deliberately holds it back would then find its leg changed. The new methods call the create method and the property setter instead of the native imports, so each step keeps its own StartCall argument and its own error handling. They leave LegConnectionType alone, because choosing the connectivity type is a separate decision for the script.

Suppose a leg holds nearest-nodes object A. Today CreateNearestNodes returns a new object B, and the managed code makes no assignment until the script writes NearestNodes = B. With CreateAndAssignNearestNodes, B is assigned before it is returned. The local-spider method does the same for LocalSpiders.

If creation throws, the assignment is never reached. If the assignment throws, the new object already exists but the caller receives only the exception, and I do not attempt any cleanup. A test should check that the returned object has the same Tag as the one read back from the property, for both kinds of options, and that LegConnectionType is unchanged. The file's header comment also needs a sentence, since these two methods go through the native call path twice.

@@ -4,7 +4,8 @@
  * member follows one path. JAM.StartCall and JAM.SetLicenseContext run first. The native function
  * then gets the handle that JAM.Lookup(this.Tag) returns. A nonzero status becomes an NXException,
  * and a returned handle is turned back into a managed wrapper through NXObjectManager.Get. Nothing
- * is cached on the managed side, so every read is a new native call.
+ * is cached on the managed side, so every read is a new native call. The two CreateAndAssign
+ * methods only chain a create method and a property setter, so they take that path twice.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -83,6 +84,17 @@
             return (LMIENearestNodes) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Creates a nearest-nodes object, assigns it to NearestNodes and returns it.
+        /// LegConnectionType is left as it is.
+        /// </summary>
+        public LMIENearestNodes CreateAndAssignNearestNodes()
+        {
+            LMIENearestNodes nearestNodes = this.CreateNearestNodes();
+            this.NearestNodes = nearestNodes;
+            return nearestNodes;
+        }
+
         public LMIELocalSpiders CreateLocalSpiders()
         {
             // Unlike CreateNearestNodes, this passes "nx_masterfem" to StartCall. The same
@@ -100,6 +112,17 @@
         }
 
         /// <summary>
+        /// Creates a local-spiders object, assigns it to LocalSpiders and returns it.
+        /// LegConnectionType is left as it is.
+        /// </summary>
+        public LMIELocalSpiders CreateAndAssignLocalSpiders()
+        {
+            LMIELocalSpiders localSpiders = this.CreateLocalSpiders();
+            this.LocalSpiders = localSpiders;
+            return localSpiders;
+        }
+
+        /// <summary>
         /// The getter calls StartCall with no argument and the setter passes "nx_masterfem"; each
         /// is a separate native round trip.
         /// </summary>
